Setting up the modem tree can leave a PLC port out. The lookup for the first port (8) or second port (16) also accepts a window item whose input number happens to be 8 or 16, even when its BitControl assigns it to another port or to none. The port then counts as present and is never added. A PLC port should be recognised only by its port bits in BitControl, whatever its input number, so that both ports are always set up. Lookups of quantities, modems and diagnostics must keep their results.

FindNodeData gets a TYP and one integer, mSkupina, and the meaning of that integer depends on the kind of item. For a quantity it is Vstup, for a modem or a diagnostics item it is Cislo, and for a PLC port it is the value of BitControl under the mask 0x3c. The method tries four tests on each item in a fixed order and stops at the first that holds. The problem is that the first test, the one for quantities, is not limited to kinds for which Vstup is the right key.

A port node is both an OKNODATA and a VELICINADATA. The present port code shows this, because it casts the same Tag to OKNODATA to set BitControl and to VELICINADATA to call bnv. JeTridaZdedena probably accepts derived classes, and a node added with TYP.NODE0 probably carries that Typ. Under those two conditions a port node also passes the quantity test whenever its Vstup equals mSkupina, and the port test below it is never reached.

The values 8 and 16 are ordinary input numbers. The third argument of bhe for a new port is whatever JeVolnyVstup returns, cast to byte, so nothing prevents a window item from having Vstup 8 or 16. The lookup therefore mixes two unrelated numbers, and the result depends on which inputs are taken in the tree.

The clearest case happens within one call. Suppose both ports are missing and JeVolnyVstup returns 16 for the first one. The new node gets Vstup 16, and if its BitControl starts at 0x00 it becomes 0x08. The lookup for the second port then asks for 16. The present quantity test sees Typ NODE0 and Vstup 16 and returns the node that was just made for the first port. port2Data is not null, so the second port is never created.

With the new matching, the same node is judged only by its port bits. 0x08 & 0x3c is 8, which is not 16, so FindNodeData carries on and returns null if nothing else fits. The second port is then added, and its BitControl & 0x3c is 16. A later call finds both nodes by their bits and adds nothing.

The same mix-up can come from an item that already exists. Take a window item with Vstup 8 and BitControl 0x14. Its port field is 20, so it is not the first port, yet today a lookup with 8 returns it because of Vstup. Afterwards 20 is compared with 8 and the item is passed over. A correct node, say with Vstup 3 and BitControl 0xCB, is found with 8 both before and after, because 0xCB & 0x3c is 8.

The smallest fix would be to move the port test above the quantity test. That is not enough on its own: when the port bits do not match, the item would still fall through to the quantity test and match on Vstup. The port decision has to be final, so when NODE0 is requested and the item is an OKNODATA, the comparison of the port bits is returned directly, whether true or false.

That is awkward to express in the present loop, where each of the four tests repeats the full path to the node, assigns vystup and breaks, and a further check after the inner loop stops the outer one. I therefore move the decision about a single item into MatchesNodeKey and leave FindNodeData with only the walk through the tree. The scan covers the same two levels in the same order, keeps the bound taken from OwnerTreeNodeStructure, and still gives the first match or null. With direct returns, the flag check between the loops is no longer needed.

For the other kinds I keep the tests and their order. A quantity must still match on both Typ and Vstup, a modem on Cislo when Technology0_Modem is requested, and a diagnostics item on Cislo when it is a DIAGNOSTIKADATA. The quantity test still comes before the modem and diagnostics tests. Giving each TYP exactly one test would look tidier, but it could change results if those classes also count as quantities, and nothing here requires that. An item of Typ NODE0 that is a quantity but not an OKNODATA also keeps matching on Vstup.

The two port blocks in FindModemData do the same work and differ only in the value 8 or 16, which appears once in the lookup as a decimal and once in the OR as 0x08 or 0x10. If the two spellings ever diverged, a port would be created that its own lookup cannot find, and every call would add another. I put both blocks into EnsurePlcPort, which uses its single argument for the lookup and for the OR, and I keep the order of calls: controller.dpa, then JeVolnyVstup on the selected node, then bhe, the bit field and bnv.

The mask is just as much a shared fact, since the lookup reads bits 2–5 and the setup clears them. I name it PlcPortMask and derive the complement as 0xff ^ PlcPortMask, which is 0xc3, the literal in use now. The stored BitControl values therefore stay as they are: a port node still ends up with 8 or 16 in that field and its other bits untouched.

The visible consequence is that some trees gain an item. Where a window item with input 8 or 16 used to pass for a port, FindModemData now adds the missing port node. ParameterEditorWindow assigns the result of FindModemData to ObjectData, and that assignment needs no change, because EnsurePlcPort returns nothing and the signature of FindNodeData is the same. Any other code that asks FindNodeData for NODE0 by input number would lose its match. I do not expect such a call, since the port test already treats that argument as port bits, but it should be checked by a search before merging.

Two comments need care. The remark at the modem lookup points to the MODEMDATA test in FindNodeData, and that test moves, so the pointer has to follow it. The description at the top of the file should say that port nodes are matched by their port bits alone, and the mSkupina parameter deserves a line on its three meanings, because that ambiguity is what led to the fault.

A test should build a small tree with one OKNODATA at Vstup 16 and BitControl 0x08, then assert that a NODE0 lookup with 8 returns it and a lookup with 16 returns null. A second case should use Vstup 8 with BitControl 0x14 and expect null for 8. Next to these, a quantity, a modem and a diagnostics item should each still be found by their own key. At the level of FindModemData, with 16 as the free input, the tree should end up with two port nodes, and a second call should leave their number unchanged.

@@ -4,8 +4,9 @@
  * outputs, the modem or technology item, two PLC port nodes and a diagnostics item. It looks each
  * one up with FindNodeData, and for any that is absent it calls controller.dpa or dpb and then bhe
  * to add it, adjusting bit fields and calling bnv with a button for some of them. FindNodeData
- * scans the two levels under the root node and matches items by type and by a key that depends on
- * their kind. The other members drive the UI: the edit dialog, a flag panel shown for one
+ * scans the two levels under the root node and asks MatchesNodeKey whether an item has the wanted
+ * type and key. PLC port nodes, which EnsurePlcPort sets up, are matched by their port bits alone.
+ * The other members drive the UI: the edit dialog, a flag panel shown for one
  * technology and region, and a value info panel read from bit flags.
  */
 using System;
@@ -24,6 +25,16 @@
     /// </summary>
     public sealed partial class ParameterEditorWindow : Window
     {
+
+        // Bits 2–5 of OKNODATA.BitControl say which PLC port the node belongs to.
+        private const byte PlcPortMask = 0x3c;
+
+        // All the other bits of the byte (0xc3); they are kept when the port is set.
+        private const byte PlcPortKeepMask = 0xff ^ PlcPortMask;
+
+        // Values of the masked field for the two ports that the modem mask needs.
+        private const byte FirstPlcPort = 0x08;
+        private const byte SecondPlcPort = 0x10;
 
         /// <summary>
         /// nastaveni a vraceni ModemData
@@ -155,7 +166,7 @@
             bool isModem = false;
 
             // Modem items are keyed by their Cislo number, not by Vstup; see the MODEMDATA test in
-            // FindNodeData.
+            // MatchesNodeKey.
             MODEMDATA modemData = (MODEMDATA)FindNodeData(Tree, TYP.Technology0_Modem, 0);
 
             if (modemData != null)
@@ -206,41 +217,10 @@
 
             #region zacatek - vyhodnotim je na kterem portu je zapojena PLC
 
-            // PLC port nodes are found by BitControl bits 2–5 (mask 0x3c): the value is 8 for the
-            // first port and 16 for the second.
-            OKNODATA port1Data = (OKNODATA)FindNodeData(Tree, TYP.NODE0, 8);
-
-            if (port1Data == null)
-            {
-                controller.dpa(Tree);
-
-                // The new node takes its input number from JeVolnyVstup on the selected node, cast
-                // to byte. Its BitControl is masked with 0xc3, which clears bits 2–5, then ORed
-                // with 0x08, so BitControl & 0x3c is exactly 8 and a later lookup with 8 finds it.
-                // For example, 0xFF becomes 0xC3 and then 0xCB.
-                TreeNodeStructure port1Node = bhe(Tree, TYP.NODE0, (byte)JeVolnyVstup(Tree.SelectedNode, TYP.NODE0, -1, Tree.VlastnostiParametru));
-
-                ((OKNODATA)port1Node.Tag).BitControl &= 0xc3;
-                ((OKNODATA)port1Node.Tag).BitControl |= 0x08;
-
-                bnv((VELICINADATA)port1Node.Tag, InstantBinaryButton);
-            }
-
-
-            OKNODATA port2Data = (OKNODATA)FindNodeData(Tree, TYP.NODE0, 16);
-
-            if (port2Data == null)
-            {
-                controller.dpa(Tree);
-
-                // Same steps as the first port but ORed with 0x10, so the masked value is 16.
-                TreeNodeStructure port2Node = bhe(Tree, TYP.NODE0, (byte)JeVolnyVstup(Tree.SelectedNode, TYP.NODE0, -1, Tree.VlastnostiParametru));
-
-                ((OKNODATA)port2Node.Tag).BitControl &= 0xc3;
-                ((OKNODATA)port2Node.Tag).BitControl |= 0x10;
-
-                bnv((VELICINADATA)port2Node.Tag, InstantBinaryButton);
-            }
+            // Each port is recognised only by its port bits, so the input number given to the
+            // first node cannot make it pass for the second port.
+            EnsurePlcPort(FirstPlcPort);
+            EnsurePlcPort(SecondPlcPort);
 
 
             #endregion
@@ -267,89 +247,107 @@
         }
 
         /// <summary>
+        /// metoda zajisti, aby ve strome byl uzel pro dany PLC port
+        /// </summary>
+        /// <param name="mPort">hodnota bitu 2-5 v BitControl</param>
+        private void EnsurePlcPort(byte mPort)
+        {
+            if (FindNodeData(Tree, TYP.NODE0, mPort) != null)
+            {
+                return;
+            }
+
+            controller.dpa(Tree);
+
+            // The new node takes its input number from JeVolnyVstup on the selected node, cast to
+            // byte. That number has no relation to the port.
+            TreeNodeStructure portNode = bhe(Tree, TYP.NODE0, (byte)JeVolnyVstup(Tree.SelectedNode, TYP.NODE0, -1, Tree.VlastnostiParametru));
+
+            OKNODATA portData = (OKNODATA)portNode.Tag;
+
+            // Bits 2–5 are cleared and then set to mPort, so a later lookup with the same value
+            // finds the node. For example, 0xFF becomes 0xC3 and then 0xCB for the first port.
+            portData.BitControl &= PlcPortKeepMask;
+            portData.BitControl |= mPort;
+
+            bnv((VELICINADATA)portNode.Tag, InstantBinaryButton);
+        }
+
+        /// <summary>
         /// metoda hleda ve strome data daneho typu a skupiny
         /// </summary>
         /// <param name="mStrom"></param>
         /// <param name="mTyp"></param>
-        /// <param name="mSkupina"></param>
+        /// <param name="mSkupina">Vstup veliciny, Cislo objektu, nebo bity PLC portu u NODE0</param>
         /// <returns></returns>
         internal OBJEKTDATA FindNodeData(TreeStructure mStrom, TYP mTyp, int mSkupina)
         {
             // Returns the first match in tree order, or null when no item under the root's groups
-            // fits.
-            OBJEKTDATA vystup = null;
-
-            int groupIndex;
-
-            // Only the groups directly under Tree.Nodes[0] and their children are searched; the
-            // root itself and deeper levels are not.
-            for (groupIndex = 0; groupIndex < mStrom.Nodes[0].Nodes.Count; groupIndex++)
-            {
-                int itemIndex = 0;
-
-                while (itemIndex < mStrom.Nodes[0].Nodes[groupIndex].Tag.OwnerTreeNodeStructure.Nodes.Count)
+            // fits. Only the groups directly under Tree.Nodes[0] and their children are searched;
+            // the root itself and deeper levels are not.
+            for (int groupIndex = 0; groupIndex < mStrom.Nodes[0].Nodes.Count; groupIndex++)
+            {
+                TreeNodeStructure groupNode = mStrom.Nodes[0].Nodes[groupIndex];
+
+                for (int itemIndex = 0; itemIndex < groupNode.Tag.OwnerTreeNodeStructure.Nodes.Count; itemIndex++)
                 {
-                    // The four tests run in this order and the first that holds ends the scan, so
-                    // an item whose class passes more than one test is returned by the earliest.
-                    // Quantities must match on both Typ and Vstup.
-                    if (JeTridaZdedena(mStrom.Nodes[0].Nodes[groupIndex].Nodes[itemIndex].Tag.GetType(), typeof(VELICINADATA))
-                            && mStrom.Nodes[0].Nodes[groupIndex].Nodes[itemIndex].Tag.Typ == mTyp
-                            && ((VELICINADATA)mStrom.Nodes[0].Nodes[groupIndex].Nodes[itemIndex].Tag).Vstup == mSkupina)
+                    TreeNodeStructure itemNode = groupNode.Nodes[itemIndex];
+
+                    if (MatchesNodeKey(itemNode, mTyp, mSkupina))
                     {
-                        vystup = (VELICINADATA)mStrom.Nodes[0].Nodes[groupIndex].Nodes[itemIndex].Tag;
-
-                        break;
+                        return (OBJEKTDATA)itemNode.Tag;
                     }
-
-
-                    // This test does not check the item's Typ. When NODE0 is requested, any
-                    // OKNODATA whose BitControl & 0x3c equals mSkupina matches, so only values
-                    // within that mask, such as 8 or 16, can ever match.
-                    if (JeTridaZdedena(mStrom.Nodes[0].Nodes[groupIndex].Nodes[itemIndex].Tag.GetType(), typeof(OKNODATA))
-                            && mTyp == TYP.NODE0
-                            && (((OKNODATA)mStrom.Nodes[0].Nodes[groupIndex].Nodes[itemIndex].Tag).BitControl & 0x3c) == mSkupina)
-                    {
-                        vystup = (OKNODATA)mStrom.Nodes[0].Nodes[groupIndex].Nodes[itemIndex].Tag;
-
-                        break;
-                    }
-
-
-                    // Modems match on the Cislo number rather than on Vstup.
-                    if (JeTridaZdedena(mStrom.Nodes[0].Nodes[groupIndex].Nodes[itemIndex].Tag.GetType(), typeof(MODEMDATA))
-                            && mTyp == TYP.Technology0_Modem
-                            && ((OBJEKTCISLODATA)mStrom.Nodes[0].Nodes[groupIndex].Nodes[itemIndex].Tag).Cislo == mSkupina)
-                    {
-                        vystup = (MODEMDATA)mStrom.Nodes[0].Nodes[groupIndex].Nodes[itemIndex].Tag;
-
-                        break;
-                    }
-
-
-                    // Diagnostika - prvek
-                    if (JeTridaZdedena(mStrom.Nodes[0].Nodes[groupIndex].Nodes[itemIndex].Tag.GetType(), typeof(OBJEKTCISLODATA))
-                            && mStrom.Nodes[0].Nodes[groupIndex].Nodes[itemIndex].Tag is DIAGNOSTIKADATA
-                            && mTyp == TYP.Diagnostika_DRAP_oddelene
-                            && ((OBJEKTCISLODATA)mStrom.Nodes[0].Nodes[groupIndex].Nodes[itemIndex].Tag).Cislo == mSkupina)
-                    {
-                        vystup = (DIAGNOSTIKADATA)mStrom.Nodes[0].Nodes[groupIndex].Nodes[itemIndex].Tag;
-
-                        break;
-                    }
-
-                    itemIndex++;
                 }
-
-                // The break in the inner loop leaves only that loop; this check stops the group
-                // loop as well.
-                if (vystup != null)
-                {
-                    break;
-                }
-            }
-
-
-            return vystup;
+            }
+
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// metoda rozhoduje, zda polozka stromu odpovida hledanemu typu a klici
+        /// </summary>
+        /// <param name="mNode"></param>
+        /// <param name="mTyp"></param>
+        /// <param name="mSkupina">stejny vyznam jako u FindNodeData</param>
+        /// <returns></returns>
+        private bool MatchesNodeKey(TreeNodeStructure mNode, TYP mTyp, int mSkupina)
+        {
+            System.Type itemClass = mNode.Tag.GetType();
+
+            // PLC port nodes are decided here for good. They are quantities as well, so letting
+            // them reach the next test would compare their input number with the port bits. The
+            // item's Typ is not checked, and only values within the mask can ever match.
+            if (mTyp == TYP.NODE0 && JeTridaZdedena(itemClass, typeof(OKNODATA)))
+            {
+                return (((OKNODATA)mNode.Tag).BitControl & PlcPortMask) == mSkupina;
+            }
+
+
+            // Quantities must match on both Typ and Vstup.
+            if (JeTridaZdedena(itemClass, typeof(VELICINADATA))
+                    && mNode.Tag.Typ == mTyp
+                    && ((VELICINADATA)mNode.Tag).Vstup == mSkupina)
+            {
+                return true;
+            }
+
+
+            // Modems match on the Cislo number rather than on Vstup.
+            if (JeTridaZdedena(itemClass, typeof(MODEMDATA))
+                    && mTyp == TYP.Technology0_Modem
+                    && ((OBJEKTCISLODATA)mNode.Tag).Cislo == mSkupina)
+            {
+                return true;
+            }
+
+
+            // Diagnostika - prvek
+            return JeTridaZdedena(itemClass, typeof(OBJEKTCISLODATA))
+                    && mNode.Tag is DIAGNOSTIKADATA
+                    && mTyp == TYP.Diagnostika_DRAP_oddelene
+                    && ((OBJEKTCISLODATA)mNode.Tag).Cislo == mSkupina;
         }
 
 
